When a car is spawned with a speed multiplier, its acceleration and deceleration are multiplied in place. A car that receives the spawn callback again, as a pooled or reused car would, gets the new multiplier on top of the old one. Its braking grows by the square each time and its stopping distance shrinks with every reuse. A reused car spawned without a multiplier also keeps its last scaled rates. Each spawn should scale the configured rates afresh. Values set through the public rate properties should count as the configured rates for later spawns.

The component drives the car's speed every frame from two rates, `_acceleration` and `_deceleration`. Both are serialized fields with defaults of 5 and 30 that designers tune in the inspector. `OnSpawn` reads an optional `SpeedMultiplierSpawnParameter`. When one is present it multiplies `_acceleration` by the multiplier and `_deceleration` by the multiplier squared. The comment there explains the square: doubling the speed and quadrupling the braking keeps the stopping distance v²/(2·deceleration) unchanged.

The problem is that the multiplication uses `*=` on the only copy of each rate. Nothing remembers what the rates were before the first spawn. `OnSpawn` is a spawn callback from the spawn-parameter interface, so it probably runs every time a car is handed out. A car that goes through it more than once compounds its rates. Take the defaults and a multiplier of 2. The first spawn gives an acceleration of 10 and a deceleration of 120, as intended. A second spawn with the same multiplier gives 20 and 480. A third gives 40 and 1920. The speed on that third run is still only doubled, so the stopping distance the comment promises is no longer kept. The car stops in a fraction of the distance and ramps up far too hard after each stop.

A related case shows the same root cause. If a car was once spawned with a multiplier of 2 and is later spawned with no multiplier, the `speedMult != null` branch is skipped. The car keeps 10 and 120 instead of going back to 5 and 30. So the rates after a spawn depend on the car's history, not just on the parameters of that spawn. That is the bug.

My fix is to remember the configured, unscaled rates once, and have every `OnSpawn` start from them before it applies the multiplier. With the defaults and a multiplier of 2, every spawn then gives 10 and 120, however many times it repeats. A spawn without a multiplier gives 5 and 30. The squared relation for deceleration and the linear one for acceleration stay as they are. Only their starting point changes.

Where the base values come from needs some care. The natural point to capture them is `Awake`, which already caches `_carMove`. In Unity, `Awake` runs when an active object is loaded, so the serialized inspector values are in place. I still want `OnSpawn` to be safe if a spawner calls it on a component whose `Awake` has not run yet, for example on an inactive object. So I capture through a small idempotent helper guarded by a flag. `Awake` calls it, and `OnSpawn` calls it before resetting. Whichever runs first records the rates as they stand before any multiplier touches them.

The public `Acceleration` and `Deceleration` setters matter too. Right now they write `_acceleration` and `_deceleration` directly. Under the new scheme, a value set from outside would be thrown away at the next spawn, because `OnSpawn` would reset to the old base. That would be a new surprise. So each setter also records the value as the new base. The getter still returns exactly what was set, as it does now. The next spawn scales that value, which matches how a freshly configured car would behave. Before writing, the setters call the same capture helper. Setting one rate before `Awake` therefore still records the other rate's configured value, and the flag does not later overwrite the explicit value with a stale one.

I considered dividing out the previous multiplier instead of keeping base values. That would mean storing the last multiplier and undoing it with a division and a square root for deceleration. It breaks on a multiplier of zero and builds up floating-point drift over many reuses. Keeping the plain configured values is simpler and exact.

I also considered scaling `_fastForwardSpeed` in the same place, since the car's speed is scaled. But the present `OnSpawn` never touches it. Changing how fast a released car jumps ahead is a gameplay decision, not part of this bug, so it stays as it is.

The new fields holding the base rates and the flag are plain private fields without `[SerializeField]`. Unity therefore does not save them, and nothing stored in scenes or prefabs changes. The serialized `_acceleration` and `_deceleration` keep their names and meaning as the configured values. There is one edge case. Instantiating a copy of a live, already-scaled instance instead of the prefab would serialize the scaled rates into the copy, which would then take them as its base. The spawner probably instantiates from prefabs, so I accept this and do not add machinery for it.

`Update`, `FastStart`, `Accelerate` and `Decelerate` do not change. They keep reading the effective `_acceleration` and `_deceleration`. `IsAccelerating` and `IsDecelerating` are still reset and set the same way each frame. The views, skidmark, back light and sound components only read those two flags, so nothing they do changes. The file header says multipliers scale acceleration linearly and deceleration by the square. I extend it to say the scaling is always relative to the configured rates. I also add a comment in `OnSpawn` explaining why the reset happens first.

A test should pin down three things. First, calling `OnSpawn` twice with a multiplier of 2 on a component with the default rates leaves `Acceleration` at 10 and `Deceleration` at 120, not 20 and 480. Second, calling `OnSpawn` with a multiplier and then with parameters that carry none returns the rates to 5 and 30. Third, setting `Acceleration` to 7 and then spawning with a multiplier of 2 gives 14, and a further identical spawn still gives 14. It is also worth checking that `OnSpawn` called before `Awake` captures the unscaled values, not the scaled ones.

@@ -4,7 +4,8 @@
  * the fast-forward speed and then accelerates toward MaxSpeed. Triggers are serialized as
  * MonoBehaviours and cast to IStopTrigger in Awake. IsAccelerating and IsDecelerating are reset
  * each frame and show which branch changed the speed. Spawn speed multipliers scale acceleration
- * linearly and deceleration by the square.
+ * linearly and deceleration by the square, always relative to the configured rates, so a car that
+ * is spawned again does not compound the previous spawn's multiplier.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,7 +38,9 @@
             return _acceleration;
         }
         set {
+            EnsureBaseRates();
             _acceleration = value;
+            _baseAcceleration = value;
         }
     }
 
@@ -46,7 +49,9 @@
             return _deceleration;
         }
         set {
+            EnsureBaseRates();
             _deceleration = value;
+            _baseDeceleration = value;
         }
     }
 
@@ -55,12 +60,18 @@
 
     private CarMove _carMove;
 
+    // Rates as configured, before any spawn multiplier is applied.
+    private float _baseAcceleration;
+    private float _baseDeceleration;
+    private bool _hasBaseRates;
+
     private bool _stop;
     private IStopTrigger _stopTrigger;
     private IStopTrigger[] _stopTriggers;
 
     private void Awake() {
         _carMove = GetComponent<CarMove>();
+        EnsureBaseRates();
         // `as` yields null when the component does not implement IStopTrigger.
         _stopTrigger = StopTrigger as IStopTrigger;
         _stopTriggers = new IStopTrigger[StopTriggers.Length];
@@ -116,6 +127,11 @@
     }
 
     public void OnSpawn(SpawnParameters parameters) {
+        EnsureBaseRates();
+        // Start from the configured rates so a car that is spawned again does not multiply the
+        // rates of its previous spawn, and a spawn without a multiplier gets the plain rates.
+        _acceleration = _baseAcceleration;
+        _deceleration = _baseDeceleration;
         var speedMult = parameters.GetParameter<SpeedMultiplierSpawnParameter>();
         if (speedMult != null) {
             _acceleration *= speedMult.Multiplier;
@@ -124,4 +140,13 @@
             _deceleration *= speedMult.Multiplier * speedMult.Multiplier;
         }
     }
+
+    private void EnsureBaseRates() {
+        if (_hasBaseRates) {
+            return;
+        }
+        _baseAcceleration = _acceleration;
+        _baseDeceleration = _deceleration;
+        _hasBaseRates = true;
+    }
 }
